Date report parameters can only get a fixed default date from a plain string, such as "01.02.2024". A default like "yesterday" or "today" needs a query expression, which costs a database round trip just to read the current date. Otherwise someone has to edit the default by hand every day.

Plain default strings for Date parameters should also accept TODAY, TODAY+N and TODAY-N, where N is a whole number of days. Case should not matter. These should work alongside ordinary dates in the comma-separated list. Existing default strings must keep giving the same values.

The plain-string branch of GetDefaultValues splits the default text on commas and parses each non-blank piece according to ParameterType. For RPrimitiveTypes.Date the only attempt is DateTime.TryParse with the current culture. If that fails, it throws an exception with the message "Невозможно разобрать выражение '{0}' для получения значения по умолчанию у параметра {1} тип дата". The catch at the bottom of the method shows that exception to the user wrapped with the parameter Name. The caller then gets whatever values were added before the failing piece. So a Date parameter that wants "the current day" as its default has only one option: a CydaLixQueryExpression that selects the date from the database. That query goes through CYDALIXCollection.Fill and SetDefaultValue.

I want a small, fixed vocabulary for relative dates: the word TODAY, optionally followed by + or - and a whole number of days. The word is matched without regard to case, and spaces are allowed around the parts. Anything richer, such as months, weeks or a start-of-month marker, would need a real expression grammar. The narrow form covers the common "today" and "yesterday" report defaults. It also cannot clash with a real date string, because no culture's DateTime.TryParse accepts a leading word like TODAY. Every piece accepted today still takes the same path and yields the same value, since the relative form only succeeds on text that starts with the keyword and is otherwise well formed.

I put the recognition in a separate internal static helper, TryParseRelativeDate, next to SetDefaultValue. Putting it inline in the switch would bury the parsing rules inside an already deep nesting of try, if, foreach and switch. As a static method taking a string it can also be tested directly, without building a parameter or touching REnvironment. It follows the Try pattern: it returns false for anything it does not recognise, and the Date case then falls back to the existing DateTime.TryParse and the existing error message. Text like "TODAYX" or "TODAY*2" is therefore still reported exactly as any unparseable piece is now.

Inside the helper I trim the piece first. The split keeps surrounding spaces, so "a, TODAY" yields the piece " TODAY". I compare the prefix with StringComparison.OrdinalIgnoreCase, so the match does not depend on the user's culture. The remainder must be empty, or else start with '+' or '-' followed by digits. I read the digits with int.TryParse, NumberStyles.None and CultureInfo.InvariantCulture, so no second sign, separator or thousands grouping slips in. "TODAY+" with nothing after the sign therefore fails and falls back to the normal error. The keyword lives in one constant, so the prefix check and the length skipped after it agree.

A very large N is an edge case. int.TryParse accepts up to int.MaxValue, but DateTime.Today.AddDays throws ArgumentOutOfRangeException well before that. A Try method should not throw, so I catch that one exception in the helper and return false. The piece then reaches DateTime.TryParse, fails, and produces the usual "cannot parse" exception. GetDefaultValues catches that and reports it, so a silly offset behaves like any other bad default rather than a different kind of failure.

The result is DateTime.Today shifted by N days, which has no time part. That matches what a date typed as "15.03.2024" gives under DateTime.TryParse, so downstream comparisons are unaffected. Values go into the same RValueCollection typed by ParameterType, through the same result.Add(value) after the switch.

Caching deserves a note. DefaultValues loads once under SyncObject and keeps the collection until ResetDefaultValues is called. A TODAY default is therefore evaluated when the collection is first built, not on every read. A long-lived metadata object could keep yesterday's date past midnight. I am not changing that policy, because it is shared with query defaults and the DefaultValues property depends on it. Instead I extend the comment on ResetDefaultValues to say that a reset also recomputes relative dates. The file header also gets a mention of the new form, since it describes how the string defaults are parsed.

Here are two examples, assuming the current day is 15 March 2024. For a Date parameter with the default text "TODAY-1", the present code gets one piece, fails DateTime.TryParse, throws the "тип дата" exception and shows it. DefaultValues is empty and IsLoaded is true. With the helper, the piece becomes 14 March 2024 and DefaultValues holds that single date. For "01.02.2024, today" under a culture with day-first dates, the present code adds 1 February 2024 and then fails on " today", so only the first date survives and an error is shown. The new code adds 1 February 2024 as before, because that piece does not start with the keyword, and then 15 March 2024 for the second piece.

Nothing outside this branch needs to change. Number and String parsing are untouched, so "TODAY" as a String default is still the literal text and as a Number default still fails. SetDefaultValue keeps converting query results with Convert.ToDateTime. The report parameter code that assigns DefaultValueExpression through MakeExpression keeps working, because it still supplies an RStringExpression whose Text is split the same way.

Tests should cover the helper directly. They should check "TODAY", "today", " Today + 3 " and "TODAY-0" against DateTime.Today and its offsets. They should check that "TODAYX", "TODAY+", "TODAY+-1", "TODAY+1.5", "YESTERDAY" and "TODAY+2147483647" return false without throwing. At the GetDefaultValues level, one case should show a mixed list keeping both the fixed and the relative date in order. Another should show an ordinary culture date still parsing as before.

@@ -3,7 +3,8 @@
  * CydaLixParameterMetaData holds the parameter's name, caption, type, mask and flags. It loads its
  * default and possible values lazily, taking a lock on SyncObject so that each cache is built only
  * once. Default values come either from a query expression, which is run and read one column per
- * row, or from a comma-separated string parsed according to ParameterType.
+ * row, or from a comma-separated string parsed according to ParameterType; a Date piece may also be
+ * written as TODAY, TODAY+N or TODAY-N, a date relative to the current day.
  * ParameterMetaDataDependencyDiscription records one dependency link between parameters.
  * CydaLixParameterMetaDataCollection rejects names that differ only by case.
  */
@@ -391,7 +392,7 @@
         public void ResetDefaultValues()
         {
             // The next DefaultValues read rebuilds the values, which runs the default-value query
-            // again when there is one.
+            // again when there is one, and recomputes TODAY-based dates for the current day.
             _defaultValues = null;
         }
 
@@ -465,9 +466,12 @@
                                     case RPrimitiveTypes.Date:
                                         DateTime date;
 
-                                        // Dates, unlike numbers, are parsed with the current
-                                        // culture's formats.
-                                        if (DateTime.TryParse(onlyValue, out date))
+                                        // A piece of the form TODAY, TODAY+N or TODAY-N gives a
+                                        // date relative to the current day. Other dates, unlike
+                                        // numbers, are parsed with the current culture's formats.
+                                        if (TryParseRelativeDate(onlyValue, out date))
+                                            value = date;
+                                        else if (DateTime.TryParse(onlyValue, out date))
                                             value = date;
                                         else
                                             throw new Exception(string.Format("Невозможно разобрать выражение '{0}' для получения значения по умолчанию у параметра {1} тип дата", defValueString, this.Caption));
@@ -503,6 +507,55 @@
         }
 
         /// <summary>
+        /// Ключевое слово текущей даты в строке значений по умолчанию.
+        /// </summary>
+        const string TodayKeyword = "TODAY";
+
+        /// <summary>
+        /// Recognises "TODAY", "TODAY+N" and "TODAY-N" (case ignored, spaces allowed around the
+        /// parts), where N is a whole number of days. The result is DateTime.Today shifted by N
+        /// days, with no time part. Returns false for any other text, including an offset that
+        /// leaves the DateTime range.
+        /// </summary>
+        internal static bool TryParseRelativeDate(string text, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (text == null)
+                return false;
+
+            string trimmed = text.Trim();
+            if (!trimmed.StartsWith(TodayKeyword, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string rest = trimmed.Substring(TodayKeyword.Length).Trim();
+            int days = 0;
+            if (rest.Length > 0)
+            {
+                char sign = rest[0];
+                if (sign != '+' && sign != '-')
+                    return false;
+
+                string digits = rest.Substring(1).Trim();
+                if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out days))
+                    return false;
+
+                if (sign == '-')
+                    days = -days;
+            }
+
+            try
+            {
+                date = DateTime.Today.AddDays(days);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                date = DateTime.MinValue;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Adds one value per row that is not DBNull. Types other than Number, String and Date add
         /// nothing. A conversion error, such as text in a Number column, propagates to the caller.
         /// </summary>
